IndexedPost carries a post's address pieces, its optional named place and its coordinates, but it offers no way to turn them into text a person can read. Every screen that shows where a post was made has to stitch street, neighbourhood, city, state, country and place name together on its own, and skip blanks and repeats itself. We want the model to provide one consistent, readable location description, in a short form and a form with region. It should fall back sensibly when address and place are missing, so posts don't show different or broken locations from screen to screen.

Today FromPost copies the address into a PostLocation with five string fields. Street comes from the street component, or from post.Address when that component is missing. The other four fields come straight from GetAddressComponentsSafe and may each be null. Place is set only when LocationId is not blank, and then holds the Name and an array of Types. GeoPoint is always built from the post's latitude and longitude. Nothing in the class joins these into a sentence. The header comment even says outright that the nested classes carry data only and have no logic of their own.

I know of at least one place in the Android code that checks post.Location.Street for whitespace and post.Place.Name for a display decision. That tells me each view makes up its own rules about which pieces to show. The rules belong next to the data. The model already knows which fields may be null, and every client works from the same IndexedPost, so one method here gives every screen the same answer.

The job has three parts: drop empty pieces, drop repeated pieces, and choose how much detail to show. Repeats matter because reverse geocoding often gives the same value twice. A city-state returns its name as both City and Country. Some cities report the same string as Neighborhood and City. A place's name is often the same as the street line. A plain string.Join over the fields would print "Singapore, Singapore". So I put one private static helper on the outer class. It trims a value, ignores null or whitespace, and ignores a value that already appears in the list, compared with OrdinalIgnoreCase. A second helper joins the pieces with ", " and returns null when there are none, so a caller can tell "no description" from an empty string.

The detail level is a bool includeRegion on both PostLocation.Describe and IndexedPost.GetLocationDescription. Without it the output stops at the city. With it, State and Country are appended, and they still pass through the dedupe. A list item wants the short form and a detail view wants the long one. I prefer a bool to a separate method per form because the order of the pieces is identical and only the tail differs.

IndexedPost.GetLocationDescription builds one list. It starts with the place's display name, when there is a Place. Then it asks Location to append its own pieces to the same list, so the dedupe works across place and address together. For that I give PostLocation an internal AppendDescriptionParts that takes the shared list. Describe stays a thin public wrapper that makes a fresh list and joins it. Nested classes can call the outer class's private static helpers, so none of them needs to be public. PostPlace gains GetDisplayName, which returns the trimmed Name or null for a blank one.

When neither place nor address yields anything, the post still has coordinates. Returning null would leave callers to invent their own fallback again. So GetLocationDescription returns GeoPoint.Describe() in that case. That method formats Lat and Lon to five decimals, roughly a metre, with CultureInfo.InvariantCulture. On a device set to a comma-decimal locale this matters: without the invariant culture the output would read "-23,55050, -46,63330", which is ambiguous next to the ", " separator. The null check on GeoPoint remains. FromPost always sets it, but an IndexedPost that comes back from JSON or from the default constructor might not, and then the method returns null.

Here is a worked example. Take a post with Street "Main St", Neighborhood null, City "Springfield", State "IL", Country "USA" and no Place. The short form gives "Main St, Springfield" and the long form gives "Main St, Springfield, IL, USA". Now take a post with Street null, City "Singapore", Country "Singapore" and a Place named " Marina Bay Sands ". The short form gives "Marina Bay Sands, Singapore". The long form gives the same string, because the second "Singapore" is dropped. Under the present code neither string exists anywhere in the model.

One edge case I accept rather than solve. When the street component is missing, Street holds the whole post.Address, which may itself be a comma-separated address that already names the city. The dedupe compares whole pieces, so a city inside that longer string still appears a second time. Splitting Address on commas would guess at a format the geocoder controls, and I would rather not bake that in. Whitespace-only Neighborhood or Types-less places need nothing special, since the helper ignores blanks and Types plays no part here.

Some things must not move. All of these are methods, not properties, so anything that serializes IndexedPost or its nested classes sees the same fields as before, and saved or transferred data keeps its shape. FromPost is untouched. HasVoted still stays false. The nested classes keep their parameterless constructors and property sets, so geocoding helpers that build a PostLocation by hand and map code that takes a Geolocation still compile and behave the same. None of the new methods writes to a field.

The header comment is now wrong, because it says the nested classes have no logic. I rewrite that sentence to say they carry data plus small read-only helpers that turn address, place and coordinates into display text. The new code needs List<string> and CultureInfo, so I add System.Collections.Generic and System.Globalization next to the existing usings. System.Linq is already there, and the dedupe's Any call uses it.

Existing callers that build their own strings keep working unchanged. Moving the Android views onto the new method is separate work, and I leave it for them.

A test next to the existing FromPost test should pin down several things. It should cover the short and long forms for a full address. It should check that a City equal to Country appears once, and that a place name equal to the street appears once, whatever the case. Blank and whitespace fields must be skipped, and surrounding spaces trimmed. It should check the coordinate fallback with a comma-decimal culture set on the thread, so "-23.55050, -46.63330" comes out with dots. Finally, an IndexedPost with no Place, no Location and no GeoPoint must give null and not throw.

@@ -1,10 +1,13 @@
 /*
  * Converts a stored Post into a plain object built from nested creator, coordinate, address and
  * place records that hold only strings, numbers and arrays. FromPost fills every field except
- * HasVoted, which stays false unless something else sets it. The nested classes carry data only
- * and have no logic of their own.
+ * HasVoted, which stays false unless something else sets it. The nested classes carry data plus
+ * small read-only helpers that turn the address, place and coordinates into display text; none of
+ * the helpers changes any field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Galratec.Core.Models
@@ -67,6 +70,37 @@
 		public int CommentCount { get; set; }
 
 		// -----------------------------
+		//  display helpers
+		// -----------------------------
+
+		// Place name first, then street, neighborhood and city; state and country only when
+		// includeRegion is set. Blank and repeated pieces are skipped. Falls back to the
+		// coordinates when there is nothing else, and returns null when there is nothing at all.
+		public string GetLocationDescription(bool includeRegion) {
+			var parts = new List<string>();
+			if (Place != null)
+				AddDescriptionPart(parts, Place.GetDisplayName());
+			if (Location != null)
+				Location.AppendDescriptionParts(parts, includeRegion);
+			if (parts.Count == 0 && GeoPoint != null)
+				return GeoPoint.Describe();
+			return JoinDescriptionParts(parts);
+		}
+
+		static void AddDescriptionPart(List<string> parts, string value) {
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			var trimmed = value.Trim();
+			if (parts.Any(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase)))
+				return;
+			parts.Add(trimmed);
+		}
+
+		static string JoinDescriptionParts(List<string> parts) {
+			return parts.Count > 0 ? string.Join(", ", parts) : null;
+		}
+
+		// -----------------------------
 		//  embedded sub-classes
 		// -----------------------------
 		public class PostCreator {
@@ -89,6 +123,22 @@
 			public string City { get; set; }
 			public string State { get; set; }
 			public string Country { get; set; }
+
+			public string Describe(bool includeRegion) {
+				var parts = new List<string>();
+				AppendDescriptionParts(parts, includeRegion);
+				return JoinDescriptionParts(parts);
+			}
+
+			internal void AppendDescriptionParts(List<string> parts, bool includeRegion) {
+				AddDescriptionPart(parts, Street);
+				AddDescriptionPart(parts, Neighborhood);
+				AddDescriptionPart(parts, City);
+				if (includeRegion) {
+					AddDescriptionPart(parts, State);
+					AddDescriptionPart(parts, Country);
+				}
+			}
 		}
 
 		public class PostPlace {
@@ -98,6 +148,10 @@
 			public string Id { get; set; }
 			public string Name { get; set; }
 			public string[] Types { get;set; }
+
+			public string GetDisplayName() {
+				return string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+			}
 		}
 
 		public class Geolocation
@@ -106,6 +160,10 @@
 
 			public double Lat { get; set; }
 			public double Lon { get; set; }
+
+			public string Describe() {
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.00000}, {1:0.00000}", Lat, Lon);
+			}
 		}
 
 	}
